The default value color of the performance card is spelled out twice, once as the property default and once as the fallback for a null brush. Changing one can silently leave the other behind. The color should be defined once, with cards looking exactly as today.

ValueColorProperty registers its default as a SolidColorBrush built from 0x2C, 0x3E, 0x50, and OnValueColorChanged builds another from the same three bytes when the new value is not a brush. Nothing ties the two together. If someone restyles the card and touches only the registration, a card whose ValueColor is set to null keeps the old color while the property default has moved on. The compiler has no way to notice, because both expressions stay valid.

I want one place that owns the color, so I put the construction in a small private method, CreateDefaultValueBrush, and call it from both spots. The obvious alternative is a single static brush used for both, but that changes more than the duplication. WPF seals a freezable default when the property is registered, so the fallback would become a frozen, shared instance, whereas today it is a fresh brush on each null. Reading the default back from the property metadata has the same effect. A method also avoids any dependence on static field order: a brush field declared below the property would still be null when the registration runs.

Results stay the same. Setting ValueColor to null gives ValueText.Foreground a new brush of RGB 2C 3E 50 under the present lines, and it does so under the new ones. Setting it to Brushes.Red passes that brush straight through in both cases, since the fallback is only evaluated when the cast yields null. Clearing a local value hands the callback the registered default, which is also passed through unchanged.

The property name, type and callback do not move, so the result window helpers that create PerformanceCard objects need no change. A test should set ValueColor to a red brush and then to null, and check that the foreground color equals the color of the default in the property metadata. Comparing those two, rather than hard-coding the bytes, pins down the agreement that matters here. Such a test needs an STA thread, because it creates a control.

@@ -41,7 +41,7 @@
         /// </summary>
         public static readonly DependencyProperty ValueColorProperty =
             DependencyProperty.Register("ValueColor", typeof(Brush), typeof(PerformanceCard),
-                new PropertyMetadata(new SolidColorBrush(Color.FromRgb(0x2C, 0x3E, 0x50)), OnValueColorChanged));
+                new PropertyMetadata(CreateDefaultValueBrush(), OnValueColorChanged));
 
         public string Title
         {
@@ -99,14 +99,23 @@
             }
         }
 
+        /// <summary>
+        /// The only place that defines the default value color. Each call returns a new brush, so
+        /// the null fallback never hands out the instance held by the property metadata.
+        /// </summary>
+        private static Brush CreateDefaultValueBrush()
+        {
+            return new SolidColorBrush(Color.FromRgb(0x2C, 0x3E, 0x50));
+        }
+
         private static void OnValueColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var card = d as PerformanceCard;
             if (card != null)
             {
-                // A null brush falls back to a new brush with the default's RGB, so the value text
-                // keeps a visible foreground.
-                card.ValueText.Foreground = e.NewValue as Brush ?? new SolidColorBrush(Color.FromRgb(0x2C, 0x3E, 0x50));
+                // A null brush falls back to the default color, so the value text keeps a visible
+                // foreground.
+                card.ValueText.Foreground = e.NewValue as Brush ?? CreateDefaultValueBrush();
             }
         }
     }
